A create-table-order payload that is structurally wrong gets through deserialization without complaint today. A missing organizationId quietly becomes an empty GUID, a negative transportToFrontTimeout or guestCount is accepted, and null entries inside items, payments or tips (or an explicit "items": null) are taken as they are. Each of these surfaces later as a vague failure far from the request that caused it. The payload should be able to report every such problem in one pass, with messages that name the offending JSON key and index. Callers should also be able to turn those problems into a single clear exception.

The payload classes are plain Newtonsoft.Json models. Each property carries a JsonProperty key and nothing else. There are no Required settings and no callbacks, so the serializer never rejects anything structural. A non-nullable Guid such as OrganizationId that is absent from the JSON simply stays Guid.Empty. An int such as GuestCount or TransportToFrontTimeout takes whatever number was sent, negative included. A list takes whatever array was sent, null elements included.

The one check I know of sits in the mapper, which throws ArgumentException("order is required.") when Order is null. Everything else goes on to the mapper and the downstream request unchecked. Take a task whose organizationId is missing and whose first item is null. Under the present code it deserializes into OrganizationId = Guid.Empty and Items = [null, …]. The mapper then builds a request out of that, and the caller learns about the problem only from whatever the remote side or a NullReferenceException says. Neither message mentions organizationId or items[0].

The cause is not a bug in any one line. The model has no notion of what a well-formed payload looks like. The file's own comments already point at the weak spots. One says the null! initializers only silence warnings. One says PriceCategoryId and OrderTypeId hold Guid.Empty when unset. One says Items starts empty. The last holds only while the JSON does not say "items": null, because an explicit null replaces the initializer.

One option the code suggests is to mark properties with Required = Required.Always, or Required.DisallowNull, on their JsonProperty attributes. I am not doing that. It would change how every incoming task deserializes. It would make the SDK's deserialization of TerminalTask<CreateHallPayload> fail with a Newtonsoft error before the handler runs. It would also tighten a wire contract that other senders may rely on, and I do not know which optional fields they omit. The failure message would be the serializer's own and would stop at the first missing member, which is the opposite of what I want.

So I am keeping deserialization exactly as it is and adding validation the caller opts into. CreateHallPayload gets GetValidationErrors, which returns every problem as a string prefixed with the JSON path. It also gets EnsureValid, which throws an ArgumentException that joins all of those messages. CreateTableOrderSettingsPayload and TableOrderPayload each get their own GetValidationErrors taking a path prefix. Their messages therefore read createOrderSettings.transportToFrontTimeout or order.items[0], matching what the sender wrote. The envelope combines the results of both.

What gets reported is limited to things that are wrong whatever the business rules are. An empty organizationId is reported, because an order cannot belong to no organization. A missing order is reported with the same text the mapper already uses, "order is required.", so the two never disagree. A negative transportToFrontTimeout or guestCount is reported. So is any Guid.Empty inside tableIds, an explicit null for items, and any null element inside items, combos, payments, tips or externalData.

I deliberately leave out ExternalNumber, Phone, TabName, MenuId, SourceKey and a null TableIds. They are plausibly optional for a table order, and treating them as required would be guessing. The same goes for PriceCategoryId and OrderTypeId. Being plain Guids, an unset value cannot be told apart from a deliberate one, so validation stays silent on them. I am extending the comment above those two properties to say so, so nobody later assumes an empty GUID there is caught. The Items comment also needs mending, because as written it implies Items can never be null.

The null-element checks repeat across five list properties. That repetition goes into one private static generic helper, AddNullEntryErrors, which skips a null list and reports each null index. It has no type constraint, since comparing an unconstrained T with null compiles. That way it does not depend on the request types being classes, though they probably are. Tips and Payments are declared non-nullable, but like the other null! properties they can still be null at runtime, so the helper's null-list guard matters for them too.

Nothing existing changes behaviour. No property, key, type or default is touched. The new methods are not called from anywhere yet. The handler and the mapper keep working as today, and so do the test helpers that build payloads in code, such as the settings object with only ServicePrint set. Wiring EnsureValid into the mapper is a separate step in another file. For now the mapper still throws its own order-required exception first.

Here are two concrete inputs. The first is a payload with organizationId absent, order present, and items [null, {…}]. Today it gives OrganizationId = Guid.Empty and passes silently. With validation, GetValidationErrors returns "organizationId must be a non-empty GUID." and "order.items[0] must not be null.". EnsureValid then throws an ArgumentException whose message starts "Invalid create hall payload (2 problem(s)):" followed by both messages.

The second is a settings object with transportToFrontTimeout -5 and an otherwise valid payload. Today the -5 flows through. Now the only error is "createOrderSettings.transportToFrontTimeout must not be negative (got -5).". A settings object left at its defaults, with ServicePrint false and the timeout 0, produces no error, because 0 is not negative.

Some edge cases deserve care. A payload whose Order is null must not also try to validate the order, and the else branch handles that. Items set to null produces the "must be an array" message once, and the helper then returns without indexing. An empty tableIds list yields nothing. A tableIds list of [valid, Guid.Empty] reports index 1 only. Messages are collected in a fixed order: envelope fields, then settings, then order fields in the order guestCount, tableIds, items, combos, payments, tips, externalData. That keeps the combined exception text stable.

Tests should pin down several things. A fully populated payload from the existing test builder should yield an empty list, and EnsureValid should not throw on it. Each reported condition should produce its exact message and index. Several problems at once should all appear in one EnsureValid message, with the count in the prefix. The order-missing message should equal the mapper's text. A test should also confirm that unset PriceCategoryId, OrderTypeId and a null TableIds are not reported.

@@ -2,7 +2,9 @@
  * Models the JSON request for creating a table order: an envelope with organization, optional
  * terminal group and optional settings, wrapping a TableOrderPayload that carries tables,
  * customer, guests, items, combos, payments, tips, discounts and external data. Newtonsoft.Json
- * maps each property to the key in its JsonProperty attribute.
+ * maps each property to the key in its JsonProperty attribute. Deserialization itself stays
+ * lenient; GetValidationErrors and EnsureValid report structural problems afterwards, naming the
+ * offending JSON key and list index in each message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,51 @@
 
         [JsonProperty("order")]
         public TableOrderPayload Order { get; set; } = null!;
+
+        /// <summary>
+        /// Collects every structural problem in the payload so all of them can be reported at once.
+        /// An empty list means the payload is well-formed, not that the referenced entities exist.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (OrganizationId == Guid.Empty)
+            {
+                errors.Add("organizationId must be a non-empty GUID.");
+            }
+
+            if (CreateOrderSettings != null)
+            {
+                errors.AddRange(CreateOrderSettings.GetValidationErrors("createOrderSettings"));
+            }
+
+            if (Order == null)
+            {
+                errors.Add("order is required.");
+            }
+            else
+            {
+                errors.AddRange(Order.GetValidationErrors("order"));
+            }
+
+            return errors;
+        }
+
+        public void EnsureValid()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Invalid create hall payload ({errors.Count} problem(s)): {string.Join(" ", errors)}");
+            }
+        }
     }
 
     /// <summary>
     /// Unlike the delivery settings, these fields are not nullable, so an unset value is false or 0
-    /// rather than null.
+    /// rather than null. A negative transport timeout is reported by GetValidationErrors.
     /// </summary>
     public sealed class CreateTableOrderSettingsPayload
     {
@@ -40,6 +82,14 @@
 
         [JsonProperty("checkStopList")]
         public bool CheckStopList { get; set; }
+
+        public IEnumerable<string> GetValidationErrors(string path)
+        {
+            if (TransportToFrontTimeout < 0)
+            {
+                yield return $"{path}.transportToFrontTimeout must not be negative (got {TransportToFrontTimeout}).";
+            }
+        }
     }
     
     public sealed class TableOrderPayload
@@ -77,7 +127,8 @@
 
         /// <summary>
         /// PriceCategoryId and OrderTypeId are plain Guids, so if never assigned they hold
-        /// Guid.Empty rather than null.
+        /// Guid.Empty rather than null. An unset value cannot be told from a deliberate one, so
+        /// validation does not report them.
         /// </summary>
         [JsonProperty("priceCategoryId")]
         public Guid PriceCategoryId { get; set; }
@@ -108,7 +159,8 @@
 
         /// <summary>
         /// Items is the only list given a real initial value, so it starts empty rather than null
-        /// and can be added to directly.
+        /// and can be added to directly. An explicit null in the JSON still replaces it, which
+        /// validation reports.
         /// </summary>
         [JsonProperty("items")]
         public List<OrderItemRequest> Items { get; set; } = new();
@@ -121,5 +173,59 @@
 
         [JsonProperty("externalData")]
         public List<ExternalDataRequest>? ExternalData { get; set; }
+
+        /// <summary>
+        /// Collects structural problems in the order, each message prefixed with the given path.
+        /// Optional fields left unset are not reported.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors(string path)
+        {
+            var errors = new List<string>();
+
+            if (GuestCount < 0)
+            {
+                errors.Add($"{path}.guestCount must not be negative (got {GuestCount}).");
+            }
+
+            if (TableIds != null)
+            {
+                for (var i = 0; i < TableIds.Count; i++)
+                {
+                    if (TableIds[i] == Guid.Empty)
+                    {
+                        errors.Add($"{path}.tableIds[{i}] must be a non-empty GUID.");
+                    }
+                }
+            }
+
+            if (Items == null)
+            {
+                errors.Add($"{path}.items must be an array; null is not allowed.");
+            }
+
+            AddNullEntryErrors(errors, $"{path}.items", Items);
+            AddNullEntryErrors(errors, $"{path}.combos", Combos);
+            AddNullEntryErrors(errors, $"{path}.payments", Payments);
+            AddNullEntryErrors(errors, $"{path}.tips", Tips);
+            AddNullEntryErrors(errors, $"{path}.externalData", ExternalData);
+
+            return errors;
+        }
+
+        private static void AddNullEntryErrors<T>(List<string> errors, string path, List<T>? entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < entries.Count; i++)
+            {
+                if (entries[i] == null)
+                {
+                    errors.Add($"{path}[{i}] must not be null.");
+                }
+            }
+        }
     }
 }
